Signing in with a social provider does not behave the same way in every outcome. If the member service returns no account, the login just stops, with no message and no sign-up offer. An account without a card is still stored as the signed-in user before the error appears. The "create account?" prompt is fired and forgotten, so the login counts as finished while the question is still open, and a second provider callback can start another login meanwhile. Every unknown member should be offered sign-up, a failed login should store nothing, and only one login should run at a time.

SocialMediaLogin is the single point where a provider's user id becomes a signed-in member. The page calls it for Facebook with e.Id and for Apple with e.UserName, and passes the email and name along. Today it sets IsLoading, awaits memberContactService.SocialLogonAsync, and then splits into three paths that do not fit together well.

The first gap is the null account. The comment in the try block says plainly that a null account ends quietly, with no navigation, no message and only IsLoading cleared. The ObjectNotFound status, which means the same thing, gets the full treatment: an alert asking whether to create an account, and on yes the sign-up page. From the user's side both cases mean "this provider id is not linked to a member", so they should lead to the same offer. For example, with authenticator "Apple" and a userId the service answers with null, the present code shows a spinner that briefly appears and disappears and then nothing else. With the new flow the user sees the LoginPage_AccountNotFound alert. On yes, the SocialLoginInfoPage opens with the array { "Apple", userId, email, name, "" }.

The second gap is the account without cards. The present code assigns AppData.UserLoggedOn = account first and only then calls Cards.First(). For an account whose Cards list is empty, First throws an InvalidOperationException, and the general catch shows Error_CreateAccountMessage. By then UserLoggedOn already holds the account, while Basket.CardId and the user_Token entry in SecureStorage are untouched. The app is left half signed in, and anything that checks UserLoggedOn will think the member is logged on. If Cards is null rather than empty, First throws ArgumentNullException, with the same result. The fix is to pick the card before anything is stored. I take account.Cards?.FirstOrDefault(), and if that is null I raise an InvalidOperationException before touching AppData. The general catch then shows exactly the message it shows today. The only difference the user notices is that nothing is stored. The card I pick is the same one both places used before, so Basket.CardId and the token get one value and the token is never written as null.

The third gap is the prompt. It is posted through Dispatcher.BeginInvokeOnMainThread and not awaited, as its own comment admits, so finally clears IsLoading before the user answers. The async lambda is also effectively fire-and-forget. If DisplayAlert or PushAsync threw, nothing here would catch it and the app would probably crash rather than show HandleUiException. I want the prompt to be part of the login. So I move it into its own method that returns MainThread.InvokeOnMainThreadAsync with the same async body, and SocialMediaLogin awaits it. MainThread comes from Xamarin.Essentials, which the file already imports for SecureStorage. It runs the delegate directly when already on the main thread and marshals otherwise, so the original intent of forcing the alert onto the main thread is kept. Any exception from the alert or the navigation now reaches the general catch and is shown with Error_Title and Error_CreateAccountMessage, the same pair every other failure in this method uses.

Awaiting the prompt raises the question of the spinner. IsLoading is probably bound to an activity indicator on the page, and leaving it spinning behind a modal question that waits on the user would look wrong. So I clear IsLoading just before the prompt and keep it true only while the service call runs. finally still clears it, which makes no difference when it is already false.

That leaves a window in which IsLoading is false but the login is not over, which is why IsLoading alone cannot serve as the "login running" signal. I add a private loginInProgress field. It is set at the top of SocialMediaLogin and cleared in finally, and a call that arrives while it is set returns at once. Because the method is async void and the provider callbacks arrive on their own schedule, a second call could otherwise reach SocialLogonAsync while the first is still waiting. Two PopToRootAsync calls or two sign-up pages on the stack would be the likely outcome. The field is private on purpose. Nothing outside needs it, and the public surface of the model stays the same: the five bool properties, the constructor and the SocialMediaLogin signature with its defaulted email and name.

For the ObjectNotFound mapping I considered keeping the two catch blocks and calling the sign-up helper from inside the LSOmniException catch, since C# allows await in catch. That leaves two routes into the sign-up offer, one from the catch and one from the null check, and the two would drift apart. Instead a small FindAccountAsync wraps SocialLogonAsync. It uses an exception filter on LSOmniException with StatusCode.ObjectNotFound and turns that case into a null return. Every other LSOmniException passes through. The old else branch called HandleUiException with Error_Title and Error_CreateAccountMessage, which is the same call the general catch makes, so dropping the LSOmniException catch and letting the general catch take those exceptions keeps their handling the same.

The logon itself moves to CompleteLogonAsync. It does the card check, assigns UserLoggedOn and Basket.CardId, writes user_Token and calls PopToRootAsync(true), in that order. The comment about returning to the first page carries over unchanged. The comment about First throwing no longer describes anything, so it goes, and the new summary says that an account without cards leaves AppData untouched. The "null account ends quietly" comment is replaced by one that explains why null and not-found are treated alike. The five-slot array comment moves with the PushAsync line into the sign-up helper, because the array and its empty last slot are unchanged. The "prompt is not awaited" comment is false after this work and is removed. The method summary needs updating too. It claims IsLoading is cleared in finally, which is still true but no longer the whole story. It should also say that overlapping calls are ignored and that the login counts as running until the prompt is answered. The file header needs the same correction about null accounts, card-less accounts and one login at a time.

One new import is needed, System.Threading.Tasks, for the Task and Task<MemberContact> return types of the helpers. Linq stays for FirstOrDefault, and the Base namespace stays for LSOmniException and StatusCode.

There are some edge cases to think through. If the user answers no to the prompt, the helper completes, finally clears both flags, and the page stays where it was, as today. If the user answers yes, PushAsync completes and the flags clear. If the sign-up page then returns the user to this page, a fresh login can start. An exception thrown inside the card check is an InvalidOperationException with an English message, but HandleUiException is called with the localized title and body, so the user sees the same text as before. An empty email or name still arrives as "" in the array, because the defaults are unchanged.

A caller would notice four differences. A null account now offers sign-up. A card-less account no longer leaves UserLoggedOn set. Failures during the prompt or the push show the error dialog instead of escaping. A second login while one is running is ignored. Everything else keeps its order and text: the alert strings, the five-element array, the token key, and PopToRootAsync with animation.

A test should pin down those four behaviours. The first is that a null result and an ObjectNotFound exception both lead to the alert with the same arguments. The second is that an account with an empty or null Cards leaves AppData.UserLoggedOn and Basket.CardId unchanged and shows Error_CreateAccountMessage. The third is that a second SocialMediaLogin during a pending SocialLogonAsync does not call the service again. The fourth is that IsLoading is false while the prompt is shown. The service and repository are created with new in the constructor, so such a test probably needs a seam before it can be written. That is a separate concern from this behaviour change.

@@ -1,8 +1,10 @@
 /*
  * Backs the login-choice page. The constructor turns on each provider button whose AppSetup flag
  * is set, with Apple also requiring iOS, and SocialMediaLogin turns a provider's user id into a
- * signed-in member. On a match it stores the account and its first card and returns to the root
- * page. An unknown member is offered the sign-up page, filled with the values the provider gave.
+ * signed-in member. On a match that has a card it stores the account and its first card and
+ * returns to the root page; nothing is stored for a member without a card. An unknown member,
+ * whether the service returns no account or reports it as not found, is offered the sign-up page,
+ * filled with the values the provider gave. Only one login runs at a time.
  */
 using MelriVik.Omni.Domain.DataModel.Base;
 using MelriVik.Omni.Domain.DataModel.Loyalty.Members;
@@ -15,6 +17,7 @@
 using ScanPayGo.Utils;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -29,6 +32,9 @@
         private bool googleLoginEnabled;
         private bool facebookLoginEnabled;
         private bool appleLoginEnabled;
+        // Set for the whole login, including the sign-up prompt, while IsLoading only covers the
+        // service call.
+        private bool loginInProgress;
 
         public bool IsLoading
         {
@@ -115,55 +121,34 @@
         /// Takes the provider name and the id it returned; email and name default to empty strings
         /// and are used only for the sign-up page. Because the method is async void, its caller
         /// cannot await it or see its exceptions, so every failure is handled here and IsLoading is
-        /// cleared in finally.
+        /// cleared in finally. The login counts as running until the sign-up prompt, if any, has
+        /// been answered, and a call made while an earlier login is still running is ignored.
         /// </summary>
         public async void SocialMediaLogin(string authenticator, string userId, string email = "", string name = "")
         {
-
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            loginInProgress = true;
             IsLoading = true;
 
             try
             {
-                MemberContact account;
-
-                account = await memberContactService.SocialLogonAsync(memberRepository, authenticator, userId);
-
-                // A null account ends quietly: no navigation, no message, and only IsLoading
-                // cleared.
-                if (account != null)
+                MemberContact account = await FindAccountAsync(authenticator, userId);
+
+                if (account == null)
                 {
-                    AppData.UserLoggedOn = account;
-                    // An account with no cards makes First throw, and the general catch below
-                    // shows the error message.
-                    AppData.Basket.CardId = AppData.UserLoggedOn.Cards.First().Id;
-
-                    await SecureStorage.SetAsync("user_Token", account.Cards?.FirstOrDefault()?.Id);
-
-                    // Returns to the first page, however many pages were pushed on top of it.
-                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(true);
-                }
-            }
-            catch (LSOmniException ex)
-            {
-                if (ex.StatusCode == MelriVik.Omni.Domain.DataModel.Base.StatusCode.ObjectNotFound)
-                {
-                    // The prompt is not awaited, so finally clears IsLoading before the user
-                    // answers.
-                    Xamarin.Forms.Application.Current.Dispatcher.BeginInvokeOnMainThread(async () =>
-                   {
-                       bool answer = await App.Current.MainPage.DisplayAlert(Strings.AppResources.LoginPage_AccountNotFound, Strings.AppResources.LoginPage_CreateAccountQuestion, Strings.AppResources.App_Yes, Strings.AppResources.App_No);
-                       if (answer)
-                       {
-                           // This is the same five-slot array the phone sign-in uses; the last
-                           // slot, which holds the phone number there, is empty for these
-                           // providers.
-                           await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.SocialLoginInfoPage, new string[] { authenticator, userId, email, name, "" }));
-                       }
-                   });
+                    // Either the service returned no account or it reported the member as not
+                    // found; both mean the provider id is not linked to a member yet. The
+                    // loading indicator is cleared so it does not sit behind the prompt.
+                    IsLoading = false;
+                    await OfferSignUpAsync(authenticator, userId, email, name);
                 }
                 else
                 {
-                    HandleUiException(ex, Strings.AppResources.Error_Title, Strings.AppResources.Error_CreateAccountMessage);
+                    await CompleteLogonAsync(account);
                 }
             }
             catch (Exception ex)
@@ -173,7 +158,66 @@
             finally
             {
                 IsLoading = false;
-            }
+                loginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks the provider id up and returns null when no member is linked to it, so that a
+        /// not-found report and an empty answer from the service are handled the same way. Any
+        /// other failure is passed on to the caller.
+        /// </summary>
+        private async Task<MemberContact> FindAccountAsync(string authenticator, string userId)
+        {
+            try
+            {
+                return await memberContactService.SocialLogonAsync(memberRepository, authenticator, userId);
+            }
+            catch (LSOmniException ex) when (ex.StatusCode == MelriVik.Omni.Domain.DataModel.Base.StatusCode.ObjectNotFound)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Signs the member in with the first card on the account. The card is picked before
+        /// anything is stored, so an account without cards leaves AppData untouched and the
+        /// caller only shows the error message.
+        /// </summary>
+        private async Task CompleteLogonAsync(MemberContact account)
+        {
+            var card = account.Cards?.FirstOrDefault();
+            if (card == null)
+            {
+                throw new InvalidOperationException("The account has no card to sign in with.");
+            }
+
+            AppData.UserLoggedOn = account;
+            AppData.Basket.CardId = card.Id;
+
+            await SecureStorage.SetAsync("user_Token", card.Id);
+
+            // Returns to the first page, however many pages were pushed on top of it.
+            await Xamarin.Forms.Application.Current.MainPage.Navigation.PopToRootAsync(true);
+        }
+
+        /// <summary>
+        /// Asks whether to create an account and, on yes, opens the sign-up page. The returned
+        /// task ends only after the user has answered and any navigation is done.
+        /// </summary>
+        private Task OfferSignUpAsync(string authenticator, string userId, string email, string name)
+        {
+            return MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                bool answer = await App.Current.MainPage.DisplayAlert(Strings.AppResources.LoginPage_AccountNotFound, Strings.AppResources.LoginPage_CreateAccountQuestion, Strings.AppResources.App_Yes, Strings.AppResources.App_No);
+                if (answer)
+                {
+                    // This is the same five-slot array the phone sign-in uses; the last
+                    // slot, which holds the phone number there, is empty for these
+                    // providers.
+                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(PageGenerator.GetPage(PageType.SocialLoginInfoPage, new string[] { authenticator, userId, email, name, "" }));
+                }
+            });
         }
     }
 }
